Reversed playback comes up short. PlayLoop(2, true) runs through the frames only once, and PlayLoop(1, true) stops at its first step without showing anything. Passes can only be counted for Loop, a one-shot animation cannot be played backwards, and a ping-pong over a single frame never returns from its first step.

Reversed playback should show the last frame at once and play exactly the passes requested. Counts should also work for ping-pong, one pass being a full trip there and back. Start handlers should already see the final settings. Existing forward calls must keep showing the same frames.

The fault begins in PlayLoop. It calls Play(AnimationLoopType.Loop), which goes through Reset and so leaves the current frame at 0, and only then sets m_iLoopCount and m_bReverse. A reversed animation therefore begins at the end of its journey rather than at the start of it. Its first step goes from 0 to -1, which PreviousFrame treats as a finished pass although nothing has been played yet.

Take three frames and PlayLoop(2, true). The first step gives -1, the test 2 > 1 holds, the index becomes 2 and the count drops to 1. The next steps show 1 and 0, and the one after that reaches -1 with a count of 1, so Stop runs. The frames shown are 2, 1, 0: one pass where two were asked for. With PlayLoop(1, true) the first step already finds a count of 1 and stops, so ToFrame is never called.

Adding one to the count for reversed playback would hide this, but the count would then mean different things in each direction, and the first interval would still be spent on whatever picture was left on screen. The honest fix is to begin a reversed run on the last frame. Setting the index alone is not enough either, because the first step moves straight to the frame before it and the last frame would be missing from the first pass. So a reversed start has to draw its frame immediately.

With the new start, PlayLoop(2, true) on three frames draws 2 at once, then 1 and 0, wraps to 2 with the count at 1, then shows 1 and 0 and stops on the following step. PlayLoop(1, true) shows 2, 1, 0 and stops. Both match what the forward direction already gives for the same counts.

I leave forward starts as they are: they set the index to 0 and do not draw. There is an argument for drawing frame 0 as well, since a replay otherwise keeps the old picture for one interval, but that would alter every existing Play call and is not needed to make reversed playback right.

The second gap is that the count and the direction belong to Loop alone. The PingPong branches never look at m_iLoopCount, and NoLoop is only reachable through Play, which always runs forward. I want one start routine that takes the loop type, the number of passes and the direction, with the public methods as thin entries to it. PlayReverse covers a backwards run without a count, and a PlayLoop overload taking a loop type covers the counted cases. The existing PlayLoop(int, bool) keeps its signature and means Loop, as today.

For ping-pong, a pass needs a definition. Counting every turn would make one pass a one-way trip, which NoLoop already offers, so I count a full trip there and back. It is complete when playback runs past the end it started from, and that depends on the initial direction. m_bReverse cannot answer this because it flips at each turn, so I keep the initial direction in m_bStartReverse and clear it in Reset together with the rest.

As an example, a ping-pong with one pass over three frames, started forward at 0, shows 1, 2, 1, 0. The step past the far end is only a turn; the step past frame 0 asks for another pass, finds a count of 1 and stops. Started in reverse, it draws 2 at once and then shows 1, 0, 1, 2 before stopping. An endless ping-pong has a count of -1, so the question always gets a yes and its sequence is what it is now.

The single-frame ping-pong is a defect in the same branches. With m_iFramesCount at 1, NextFrame moves to 1, sets the index back to 0 and calls PreviousFrame; that reaches -1, sets the index to 0 and calls NextFrame, and the two keep calling each other until the stack overflows. Since a turn always lands on a known index, I compute it directly and clamp it: the frame before the last but not below 0, or frame 1 but not above the last. For one frame both give 0, and for two or more they give the frames shown today.

NextFrame and PreviousFrame hold two mirrored copies of the same switch. Adding pass counting to ping-pong in both would make the copies longer and easier to get out of step, so I move the decision into one routine that is told which end was passed. The two public methods still step the index and draw while it is in range. The rule for the count sits in its own small routine, which Loop and PingPong share: negative is endless, 1 or less is finished, anything larger drops by one.

Order matters at the start. Today OnAnimStart fires inside Play, before PlayLoop has set the count and the direction, so a handler sees an endless forward animation, and anything it changes is partly overwritten afterwards. In the new routine all state is set, and a reversed run has drawn its frame, before the event fires. A handler that stops or restarts the animation then has the last word.

Some edges deserve care. A reversed start with m_iFramesCount at 0, which probably happens if someone plays an object whose subclass has not run its Awake yet, must not draw a frame that does not exist, so the immediate draw is skipped there. Counts of zero or less are still refused with an error. Its text for Loop is unchanged, while for other loop types it names the type passed in. NoLoop always stops after a single pass, so a larger count has no effect, and the doc comment should say so.

On compatibility, AnimationRandomizer holds an array of BaseAnimation and UIImageAnimation overrides Awake and ToFrame, and neither of those is disturbed. What does change for subclasses is that PlayLoop no longer passes through the virtual Play, and a ping-pong turn no longer calls the opposite step method. Whether any subclass overrides Play, NextFrame or PreviousFrame in a way that relies on this still has to be checked.

A test can use a small subclass that records the indices passed to ToFrame and drives NextFrame and PreviousFrame according to the direction. It should pin down the sequences above for one and two reversed passes, a counted ping-pong from either end, and a reversed NoLoop run. It should also check that a single-frame ping-pong returns from each step, and that the start handler sees the last frame as CurrentFrame on a reversed start. Forward Loop with a count of 2 belongs there too, as the case that must not move.

@@ -2,9 +2,10 @@
  * Frame-stepping base for sprite-style animations: Update accumulates time and, once a frame
  * interval of 1/FPS has passed, calls NextFrame or PreviousFrame depending on direction.
  * Subclasses render a frame index in ToFrame and set m_iFramesCount. At either end of the frame
- * range the loop type decides what happens: Loop wraps and counts down m_iLoopCount, NoLoop stops,
- * and PingPong flips direction. Play, PlayLoop and Stop all go through Reset, and the start, stop,
- * pause and resume events fire from the matching public methods.
+ * range the loop type decides what happens: Loop wraps, NoLoop stops, and PingPong flips direction.
+ * Loop and PingPong count down m_iLoopCount once per completed pass. Playback can start forward
+ * from frame 0 or in reverse from the last frame. Play, PlayReverse, PlayLoop and Stop all go
+ * through Reset, and the start, stop, pause and resume events fire from the matching public methods.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
         protected AnimationLoopType m_eLoopType;
         /// <summary>
         /// -1 means loop forever; a positive value is the number of passes left, including the
-        /// current one.
+        /// current one. A Loop pass runs through the frames once; a PingPong pass is a full trip
+        /// there and back. NoLoop ignores it.
         /// </summary>
         protected int m_iLoopCount = -1;
 
@@ -47,6 +49,10 @@
         protected bool m_bPlay = false;
         protected bool m_bPaused = false;
         protected bool m_bReverse = false;
+        /// <summary>
+        /// Direction playback began in. Unlike m_bReverse it does not flip when PingPong turns.
+        /// </summary>
+        protected bool m_bStartReverse = false;
 
         #endregion
 
@@ -120,38 +126,69 @@
 
         public virtual void Play(AnimationLoopType eLoopType)
         {
-            // Reset clears the play flag, direction, frame and loop count, so Play always begins
-            // forward from frame 0 with an infinite count; it leaves m_bPaused untouched.
+            // Play always begins forward from frame 0 with an infinite count.
+            StartPlayback(eLoopType, -1, false);
+        }
+
+        private void StartPlayback(AnimationLoopType eLoopType, int iLoops, bool bReverse)
+        {
+            // Reset clears the play flag, direction, frame and loop count, so all of them are set
+            // after it; it leaves m_bPaused untouched.
             Reset();
 
             m_eLoopType = eLoopType;
-            m_bPlay = true;
-
-            if(OnAnimStart != null)
-            {
-                OnAnimStart();
-            }
-        }
-
-        public virtual void Play()
-        {
-            Play(m_eLoopType);
-        }
-
-        public virtual void PlayLoop(int iLoops, bool bReverse = false)
-        {
-            // Zero or negative counts are refused; endless looping goes through
-            // Play(AnimationLoopType.Loop) instead.
-            if(iLoops <= 0)
-            {
-                Debug.LogError("For infinite loop use Play(AnimationLoopType.Loop) instead. Obj: "+gameObject.name);
-                return;
-            }
-
-            // Play resets the count to -1 and the direction to forward, so both are set after it.
-            Play(AnimationLoopType.Loop);
             m_iLoopCount = iLoops;
             m_bReverse = bReverse;
+            m_bStartReverse = bReverse;
+            m_bPlay = true;
+
+            // The first step already moves off the last frame, so it has to be drawn here. There
+            // is nothing to draw while the subclass has not set its frames.
+            if(bReverse && m_iFramesCount > 0)
+            {
+                m_iCurrentFrame = m_iFramesCount - 1;
+                ToFrame(m_iCurrentFrame);
+            }
+
+            if(OnAnimStart != null)
+            {
+                OnAnimStart();
+            }
+        }
+
+        /// <summary>
+        /// Same as Play, but begins on the last frame and runs backwards.
+        /// </summary>
+        public virtual void PlayReverse(AnimationLoopType eLoopType)
+        {
+            StartPlayback(eLoopType, -1, true);
+        }
+
+        public virtual void Play()
+        {
+            Play(m_eLoopType);
+        }
+
+        public virtual void PlayLoop(int iLoops, bool bReverse = false)
+        {
+            PlayLoop(AnimationLoopType.Loop, iLoops, bReverse);
+        }
+
+        /// <summary>
+        /// Plays iLoops passes and stops. A PingPong pass is a full trip there and back; NoLoop
+        /// always stops after one pass, whatever the count.
+        /// </summary>
+        public virtual void PlayLoop(AnimationLoopType eLoopType, int iLoops, bool bReverse = false)
+        {
+            // Zero or negative counts are refused; endless looping goes through Play or
+            // PlayReverse instead.
+            if(iLoops <= 0)
+            {
+                Debug.LogError("For infinite loop use Play(AnimationLoopType."+eLoopType+") instead. Obj: "+gameObject.name);
+                return;
+            }
+
+            StartPlayback(eLoopType, iLoops, bReverse);
         }
 
         public virtual void Stop()
@@ -194,88 +231,94 @@
 
             if(m_iCurrentFrame >= m_iFramesCount)
             {
-                switch(m_eLoopType)
-                {
-                    case AnimationLoopType.Loop:
-                        // With PlayLoop(2): at the first end 2 > 1, so it wraps and the count
-                        // becomes 1; at the second end 1 fails the test and Stop fires. Mathf.Max
-                        // keeps the infinite -1 from drifting lower.
-                        if(m_iLoopCount < 0 || m_iLoopCount > 1)
-                        {
-                            m_iCurrentFrame = 0;
-                            ToFrame(m_iCurrentFrame);
-                            m_iLoopCount = Mathf.Max(-1, m_iLoopCount - 1);
-                        }
-                        else
-                        {
-                            Stop();
-                        }
-                        break;
-                    case AnimationLoopType.NoLoop:
+                HandleRangeEnd(true);
+            }
+            else
+            {
+                ToFrame(m_iCurrentFrame);
+            }
+        }
+
+        public virtual void PreviousFrame()
+        {
+            m_iCurrentFrame--;
+
+            if(m_iCurrentFrame < 0)
+            {
+                HandleRangeEnd(false);
+            }
+            else
+            {
+                ToFrame(m_iCurrentFrame);
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows a step out of the frame range. bForward is true when the step went
+        /// past the last frame and false when it went below frame 0.
+        /// </summary>
+        private void HandleRangeEnd(bool bForward)
+        {
+            int iLastFrame = Mathf.Max(0, m_iFramesCount - 1);
+
+            switch(m_eLoopType)
+            {
+                case AnimationLoopType.Loop:
+                    if(!TakeNextPass())
+                    {
                         Stop();
                         break;
-                    case AnimationLoopType.PingPong:
-                        // PingPong turns at the last frame: the index is set to the last frame and
-                        // then stepped back, so the second-to-last is shown next and the end frame
-                        // is not repeated.
-                        m_bReverse = true;
-                        m_iCurrentFrame = m_iFramesCount - 1;
-                        PreviousFrame();
-                        break;
-                    default :
-                        Debug.LogError("BaseAnimation - m_eLoopType is not defined.");
-                        break;
-                }
-            }
-            else
-            {
-                ToFrame(m_iCurrentFrame);
-            }
-        }
-
-        public virtual void PreviousFrame()
-        {
-            m_iCurrentFrame--;
-
-            if(m_iCurrentFrame < 0)
-            {
-                switch(m_eLoopType)
-                {
-                    case AnimationLoopType.Loop:
-                        if(m_iLoopCount < 0 || m_iLoopCount > 1)
-                        {
-                            m_iCurrentFrame = m_iFramesCount - 1;
-                            ToFrame(m_iCurrentFrame);
-                            m_iLoopCount = Mathf.Max(-1, m_iLoopCount - 1);
-                        }
-                        else
-                        {
-                            Stop();
-                        }
-                        break;
-                    case AnimationLoopType.NoLoop:
+                    }
+                    m_iCurrentFrame = bForward ? 0 : iLastFrame;
+                    ToFrame(m_iCurrentFrame);
+                    break;
+                case AnimationLoopType.NoLoop:
+                    Stop();
+                    break;
+                case AnimationLoopType.PingPong:
+                    // A pass is complete only at the end playback started from; the other end is
+                    // just the turning point.
+                    if(bForward == m_bStartReverse && !TakeNextPass())
+                    {
                         Stop();
                         break;
-                    case AnimationLoopType.PingPong:
-                        // Mirror of the forward turn: the next frame shown is 1, so frame 0
-                        // appears once per bounce.
-                        m_bReverse = false;
-                        m_iCurrentFrame = 0;
-                        NextFrame();
-                        break;
-                    default :
-                        Debug.LogError("BaseAnimation - m_eLoopType is not defined.");
-                        break;
-                }
-            }
-            else
-            {
-                ToFrame(m_iCurrentFrame);
-            }
-        }
-
-        /// <summary>
-        /// Does not call ToFrame, so the displayed frame stays whatever it was until the next step.
+                    }
+                    // The neighbour of the end frame is shown next, so the end frame is not
+                    // repeated; with a single frame the index stays at 0.
+                    m_bReverse = bForward;
+                    m_iCurrentFrame = bForward ? Mathf.Max(0, iLastFrame - 1) : Mathf.Min(1, iLastFrame);
+                    ToFrame(m_iCurrentFrame);
+                    break;
+                default :
+                    Debug.LogError("BaseAnimation - m_eLoopType is not defined.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the pass that just ended was the last one.
+        /// </summary>
+        private bool TakeNextPass()
+        {
+            if(m_iLoopCount < 0)
+            {
+                return true;
+            }
+
+            // With PlayLoop(2): the first end lowers the count to 1, the second end finds 1 and
+            // playback stops.
+            if(m_iLoopCount <= 1)
+            {
+                return false;
+            }
+
+            m_iLoopCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Does not call ToFrame, so the displayed frame stays whatever it was until the next step
+        /// or a reversed start.
         /// </summary>
         protected virtual void Reset()
         {
@@ -284,6 +327,7 @@
             m_iCurrentFrame = 0;
             m_fTimeSinceLastFrame = 0.0f;
             m_iLoopCount = -1;
+            m_bStartReverse = false;
         }
 
         #endregion
